The rule that decides whether a PDF page is blank is hard to follow. It consults a white-colour check that always says yes, so a reader believes drawn colour is inspected when it is not. It relies on operator precedence that needs a comment to explain it, and it handles pages without images as a special case for no gain. The header description also suggests drawn content is considered. Please simplify the rule so it reads as what it really checks, and make the description honest. Every page must get the same verdict as today.

The decision about a blank page sits in one return expression in `IsBlankPage`. It combines two count comparisons, a call to `HasOnlyWhiteImages`, a call to `HasOnlyWhiteColor` and a call to `PdfPageHasNoText`, mixing `&&` and `||` so that a two-line comment has to spell out how the operators bind. When a condition needs a comment about precedence, the condition is the thing to improve.

The worst part is `HasOnlyWhiteColor`. Its whole body is `return true;`, so it contributes nothing to the result, yet its name promises that coloured drawing on the page is examined. Someone chasing a page with a coloured rectangle that is reported as blank would reasonably assume this method is where the fault lies, or that the case is already covered. Neither is so: the page's drawn colour is never looked at.

I considered giving that method a real implementation, since the name hints at what somebody may have wanted. That would change verdicts: pages that count as blank today because they hold only line art would stop doing so, and a removal step downstream probably acts on those verdicts. It is a feature with its own questions about colour operators and fills, not a simplification. So I drop the method and have the header say plainly that vector drawing is not examined. The limitation becomes visible instead of hidden behind a reassuring name.

With the constant gone, the expression is a choice between two conditions, followed by the text check. I give the first one, no contents and no annotations, its own small method called `HasNoContent`, so it sits beside `HasOnlyWhiteImages` as a predicate of the same shape. The return line then reads as one parenthesised alternative and one conjunction, and the precedence comment has nothing left to explain.

It is tempting to go further and drop the first alternative altogether, because a page with no contents usually has no images either and would pass through the second one. That is not equivalent. Take a page with `Contents.Count` 0 and `Annotations.Count` 0 whose resources still list a black image, and suppose it has no text. Today the first alternative is true, the image is never decoded, and the page is blank. Without that alternative the black image would make it non-blank. With `HasNoContent` tested first, the answer stays true and the image is still not decoded.

The other example worth tracing is a page with one content stream, no annotations, no images and no text, such as a page with a single drawn line. Under the present lines the first alternative is false because `Contents.Count` is 1, then `HasOnlyWhiteImages` returns true through its zero-count branch, `HasOnlyWhiteColor` returns true as always, and the page is blank. Under the new lines `HasNoContent` is false, the image loop has nothing to visit, the method returns true, and the page is blank again. That is the verdict the new header wording describes, for better or worse.

That example also shows why the zero-count branch in `HasOnlyWhiteImages` is redundant. A `foreach` over an empty collection runs no iterations and falls through to the final `return true;`, which is exactly what the early exit returns. I remove the branch and move its one useful piece of information, that a page without images passes, into a summary on the method. I leave the loop itself as it is; a LINQ call would be shorter, but it would depend on which enumerable interface the image collection exposes, and the saving is too small to lean on that.

`IsWhiteImage` is the remaining obstacle to reading the rule. Two nested `using` blocks push the pixel comparison five levels deep, although neither block needs to end before the method does. Using declarations hold the stream and the bitmap until the method exits and release them in reverse order, bitmap first and then stream, which matches the nested blocks. They also cover the early `return false;`, so finding a coloured pixel still releases both.

The pixel test does not change. For an image two pixels wide and one high, with (255, 255, 255) followed by (254, 255, 255), the loop accepts the pixel at x 0 and stops at x 1 because `Red` is 254, giving false before and after. A fully transparent pixel with white channels still counts as white. I thought about reading all the colours in one go instead of calling `GetPixel` for each, but that allocates an array for the whole image even when the first pixel settles the matter, so I keep the loops and their early stop. If decoding yields no bitmap, reading `bitmap.Height` fails as it does now; a using declaration accepts a null just as the block form does.

I also mark the blankness helpers I touch as `static`, as `PdfPageHasNoText` already is. None of them uses the instance, and the keyword tells a reader that the verdict depends only on the page passed in. Order of evaluation matters a little too: the text check stays last, so it still runs only for pages that have passed one of the two earlier conditions.

Every method involved is private, so nothing outside the class can notice. The file converter constructs the detector with its progress object and process id, and that keeps compiling and behaving as it does. The header text is the only wording that has to move with the code, because "no drawable content" overstates what is checked.

A test should pin the verdicts rather than the helpers: a page with nothing on it, one with only a vector line, one with a pure-white image, one with an off-white image and one with text. The most valuable case is the page with empty contents and an unused black image in its resources, since that is the one a later over-simplification would break. The vector-line case should be expected as blank for now, so that anyone who later teaches the detector about drawn colour changes it knowingly.

@@ -1,8 +1,10 @@
 /*
  * Flags blank pages in a PDF. Execute opens the workflow document's first media file, walks its
  * pages in order, checks for cancellation and reports progress on each, and records the zero-based
- * index of each blank page as an Alternative. A page is blank when it has no drawable content or
- * only pure-white images, and text extraction finds only whitespace.
+ * index of each blank page as an Alternative. A page is blank when text extraction finds only
+ * whitespace and the page either has no contents and no annotations, or has no image that is
+ * other than pure white. Vector drawing is not examined, so a page holding only lines or fills
+ * counts as blank.
  */
 using Aspose.Pdf;
 using Brateria.Enterprise.Common.Interfaces;
@@ -51,9 +53,13 @@
             return alternatives;
         }
 
-        private bool HasOnlyWhiteColor(Page page)
+        /// <summary>
+        /// Looks at content streams and annotations only. Images that are listed in the resources
+        /// but never drawn do not matter here.
+        /// </summary>
+        private static bool HasNoContent(Page page)
         {
-            return true;
+            return page.Contents.Count == 0 && page.Annotations.Count == 0;
         }
 
         /// <summary>
@@ -61,40 +67,34 @@
         /// transparent pixel with white RGB still counts as white. The check stops at the first
         /// channel below 255.
         /// </summary>
-        private bool IsWhiteImage(XImage image)
+        private static bool IsWhiteImage(XImage image)
         {
-            using (var ms = new MemoryStream())
+            using var ms = new MemoryStream();
+            image.Save(ms);
+            // Rewind so Decode reads the saved bytes from the start.
+            ms.Position = 0;
+
+            using var bitmap = SKBitmap.Decode(ms);
+            for (int y = 0; y < bitmap.Height; y++)
             {
-                image.Save(ms);
-                // Rewind so Decode reads the saved bytes from the start.
-                ms.Position = 0;
-
-                using (var bitmap = SKBitmap.Decode(ms))
+                for (int x = 0; x < bitmap.Width; x++)
                 {
-                    for (int y = 0; y < bitmap.Height; y++)
+                    SKColor pixel = bitmap.GetPixel(x, y);
+                    if (pixel.Red != 255 || pixel.Green != 255 || pixel.Blue != 255)
                     {
-                        for (int x = 0; x < bitmap.Width; x++)
-                        {
-                            SKColor pixel = bitmap.GetPixel(x, y);
-                            if (pixel.Red != 255 || pixel.Green != 255 || pixel.Blue != 255)
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
             }
             return true;
         }
 
-        private bool HasOnlyWhiteImages(Page page)
+        /// <summary>
+        /// Checks every image in the page resources and stops at the first that is not white. A
+        /// page with no image resources passes.
+        /// </summary>
+        private static bool HasOnlyWhiteImages(Page page)
         {
-            // A page with no image resources passes at once.
-            if (page.Resources.Images.Count == 0)
-            {
-                return true;
-            }
-
             foreach (XImage image in page.Resources.Images)
             {
                 if (!IsWhiteImage(image))
@@ -106,11 +106,9 @@
             return true;
         }
 
-        private bool IsBlankPage(Page page)
+        private static bool IsBlankPage(Page page)
         {
-            // Because && binds tighter than ||, the page needs either no contents and no
-            // annotations, or white images, and in both cases no extractable text.
-            return (page.Contents.Count == 0 && page.Annotations.Count == 0 || HasOnlyWhiteImages(page) && HasOnlyWhiteColor(page)) && PdfPageHasNoText(page);
+            return (HasNoContent(page) || HasOnlyWhiteImages(page)) && PdfPageHasNoText(page);
         }
 
         private static bool PdfPageHasNoText(Page page)
